Several spline checks in the splines-and-vehicles tests take their expected values from the spline under test. The trolley test and the decorator test compare positions and facings against BezierSpline.GetPoint and GetDirection. If the curve maths broke, both sides of those comparisons would move together and the tests would still pass. The file header says expected positions are worked out from cubic Bezier sums. These checks should meet that claim: their expected values should be computed independently from the known control points. The walker's facing part way along the first curve should also be checked, not only where the two curves join.

The point of the file is to check spline followers and decorators against positions worked out by hand. CurvedSpline gives every spline test the same seven control points. Those points make two cubic curves that share point 3, (20, 0, 20), and the object sits at x = 100. Some checks do follow the header's promise. The walker test compares against literal vectors like (106.25, 0, 13.75) and (120, 0, 20), and the decorator test has one literal check on its last copy.

Other checks do not. In SplineWalker1ReversesItsWheelsAtTheEnds, the trolley is compared with spline.GetPoint(0.9f) and spline.GetPoint(0.1f). In SplineDecoratorPlacesItsItemsEvenlyAlongTheSpline, every copy is compared with spline.GetPoint(i * step) and spline.GetDirection(i * step). The walker, the trolley and the decorator all place things by asking the spline for a point or a direction, probably through those same two methods. So these assertions only show that each follower agrees with the spline. They do not show that the spline is right.

Suppose GetPoint mixed up curve indices or used the wrong Bernstein weights. The trolley would still sit on whatever GetPoint(0.9) returns. Each decorator copy would still sit on GetPoint(i * step) and face GetDirection(i * step). Only the final literal vector in the decorator test, plus the walker's literals, would catch anything. That is a real hole in a file whose job is to pin these values.

The fix is an independent oracle built from the known control points. I want those points in one place, so I move the seven literals into a static readonly array. CurvedSpline assigns a clone of it, so no test can change the shared copy through spline.points. The test's own helpers then read the same array. That keeps the setup and the expected values from drifting apart.

The helpers mirror the shape a piecewise cubic spline must have. One helper finds the segment: it scales progress t by the number of curves, (7 − 1) / 3 = 2. The integer part picks the curve and the remainder is the local t. A value of t at or above 1 is pinned to the end of the last curve. That matters for the open decorator, whose fourth copy sits at 3 × (1/3). Without the pin, t could index a third curve that does not exist.

For a looped spline, the helper replaces the last control point with the first. That is exactly what the decorator test's own comment describes: the second curve's end "now sits on the first point". The 28.75 literal already checked there is consistent with it. The position helper then adds the origin to the Bernstein sum (1−u)³P0 + 3(1−u)²uP1 + 3(1−u)u²P2 + u³P3. The direction helper normalises the derivative 3(1−u)²(P1−P0) + 6(1−u)u(P2−P1) + 3u²(P3−P2). Translation does not change a direction, so that helper takes no origin.

I considered two alternatives. One is writing the expected numbers as literals next to every assertion. That works for the trolley's two points. The decorator, though, needs eight points and eight directions across two loop modes, and literals there would be long and easy to mistype. The other is keeping GetPoint for the decorator and trusting the one literal check at the end. That leaves the first three copies and every direction unchecked against anything independent. Helpers built from the shared array give exact sums, and each one stays readable.

Working through the trolley with the new lines: at t = 0.9 the scaled value is 1.8, so curve 1 with local u = 0.8. The weights are 0.008, 0.096, 0.384 and 0.512 on (20, 0, 20), (30, 0, 20), (40, 0, 10) and (40, 0, 0). That gives x = 38.88 and z = 5.92, or (138.88, 0, 5.92) once the object's 100 is added. At t = 0.1 the result is curve 0 with u = 0.2, which gives (101.12, 0, 5.92). Today both expectations are whatever GetPoint returns. With the change they are these fixed sums, still within the test's existing 1E-2 tolerance, because the trolley's progress comes from summing frames.

For the decorator's open spline, copy 0 should now face (0, 0, 1), from P1 − P0. Copy 3 at t = 1 should face (0, 0, −1), from P6 − P5. In the looped case, copy 3 at t = 3/4 sits in the middle of the second curve, which now ends on the origin. The derivative there is 0.75(10, 0, 0) + 1.5(10, 0, −10) + 0.75(−40, 0, −10) = (−7.5, 0, −22.5) before normalising. A spline that forgot to close the loop would be caught at that point; the current final literal check would catch it too.

The walker test checks the facing only at the join, where the tangent is +x. I add a check at the quarter mark. There the first curve's tangent is 0.75(0, 0, 10) + 1.5(10, 0, 10) + 0.75(10, 0, 0) = (22.5, 0, 22.5), so the walker should face half way between +x and +z. All three modes are still at progress 0.25 at that moment. The modes only diverge after 2 s, so the check holds for every InlineData row. Twenty-five frames of 0.02 over a duration of 2 give 0.25 up to float rounding, well inside the 1E-3 default of Near.

Nothing is loosened. Every existing literal check stays, including the decorator's final 28.75 or 40 check and the walker's join checks. The tolerances stay where they are: the default for the decorator and the walker, 1E-2 for the trolley. CurvedSpline still returns a spline with the same points, the same position and the same loop flag. The other tests that build it see no difference. Road and the vehicle, tractor and mesh tests do not use the new helpers and are untouched. The comments around the changed assertions now name the hand-worked values instead of deferring to the spline. That keeps them true, and it keeps the header's claim about Bezier sums true as well.

@@ -31,6 +31,13 @@
         Near(expected * Vector3.forward, actual * Vector3.forward);
     }
 
+    /// <summary>The control points CurvedSpline is given, kept here so expected values are worked out without the spline.</summary>
+    static readonly Vector3[] CurvePoints =
+    {
+        new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 20f), new Vector3(20f, 0f, 20f),
+        new Vector3(30f, 0f, 20f), new Vector3(40f, 0f, 10f), new Vector3(40f, 0f, 0f)
+    };
+
     /// <summary>Two joined cubic curves, the spline's object placed at x = 100.</summary>
     static BezierSpline CurvedSpline(bool loop = false)
     {
@@ -39,13 +46,51 @@
         // Seven points make two cubic curves that share point 3, (20, 0, 20). On the first curve,
         // local t = 0.5 gives (P0 + 3P1 + 3P2 + P3) / 8 = (6.25, 0, 13.75), plus the object's x of
         // 100.
-        spline.points = new[]
-        {
-            new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 20f), new Vector3(20f, 0f, 20f),
-            new Vector3(30f, 0f, 20f), new Vector3(40f, 0f, 10f), new Vector3(40f, 0f, 0f)
-        };
+        spline.points = (Vector3[])CurvePoints.Clone();
         spline.loop = loop;
         return spline;
+    }
+
+    /// <summary>
+    /// Picks the cubic curve of CurvePoints that holds spline progress t, returning its four
+    /// control points and the local t. A looped spline's last curve ends on the first point.
+    /// </summary>
+    static Vector3[] CurveAt(float t, bool loop, out float local)
+    {
+        Vector3[] p = (Vector3[])CurvePoints.Clone();
+        if (loop) p[p.Length - 1] = p[0];
+        int curves = (p.Length - 1) / 3, i;
+        if (t >= 1f)
+        {
+            local = 1f;
+            i = curves - 1;
+        }
+        else
+        {
+            float scaled = Math.Max(0f, t) * curves;
+            i = (int)scaled;
+            local = scaled - i;
+        }
+        return new[] { p[3 * i], p[3 * i + 1], p[3 * i + 2], p[3 * i + 3] };
+    }
+
+    /// <summary>The cubic Bezier sum at spline progress t, shifted by the spline object's position.</summary>
+    static Vector3 CurvePoint(float t, bool loop, Vector3 origin)
+    {
+        float u;
+        Vector3[] c = CurveAt(t, loop, out u);
+        float v = 1f - u;
+        return origin + v * v * v * c[0] + 3f * v * v * u * c[1] + 3f * v * u * u * c[2] + u * u * u * c[3];
+    }
+
+    /// <summary>The unit tangent of the cubic at spline progress t; the spline's position does not change it.</summary>
+    static Vector3 CurveDirection(float t, bool loop)
+    {
+        float u;
+        Vector3[] c = CurveAt(t, loop, out u);
+        float v = 1f - u;
+        Vector3 d = 3f * v * v * (c[1] - c[0]) + 6f * v * u * (c[2] - c[1]) + 3f * u * u * (c[3] - c[2]);
+        return d / d.magnitude;
     }
 
     /// <summary>A straight spline along z from 0 to length: its points are evenly spaced, so t maps to z = t * length.</summary>
@@ -73,6 +118,9 @@
         // A quarter of the way: the middle of the first curve.
         EngineHost.Advance(0.5f, 0.02f);
         Near(new Vector3(106.25f, 0f, 13.75f), walker.transform.position);
+        // The tangent there, 0.75 (P1 - P0) + 1.5 (P2 - P1) + 0.75 (P3 - P2) = (22.5, 0, 22.5), faces
+        // half way between +x and +z.
+        Near(CurveDirection(0.25f, false), walker.transform.forward);
         // Half way: where the two curves join, heading along +x.
         EngineHost.Advance(0.5f, 0.02f);
         // The join is point 3 shifted by 100 in x; the tangent there, P3 - P2 = (10, 0, 0), makes
@@ -112,13 +160,15 @@
         // With a duration of 1 the trolley reaches the far end at 1 s and turns back, so at 1.1 s
         // it is near t = 0.9; Back is still 0 on both wheels after this first turn.
         EngineHost.Advance(1.1f, 0.02f);
-        Near(spline.GetPoint(0.9f), walker.transform.position, 1E-2f);
+        // t = 0.9 is 0.8 of the way along the second curve: (138.88, 0, 5.92).
+        Near(CurvePoint(0.9f, false, spline.transform.position), walker.transform.position, 1E-2f);
         Assert.Equal(0, front.GetComponent<Animator>().GetInteger("Back"));
         Assert.Equal(0, back.GetComponent<Animator>().GetInteger("Back"));
         // At 2.1 s it has turned again at the start and is near t = 0.1, and both wheels now hold
         // Back = 1.
         EngineHost.Advance(1f, 0.02f);
-        Near(spline.GetPoint(0.1f), walker.transform.position, 1E-2f);
+        // t = 0.1 is 0.2 of the way along the first curve: (101.12, 0, 5.92).
+        Near(CurvePoint(0.1f, false, spline.transform.position), walker.transform.position, 1E-2f);
         Assert.Equal(1, front.GetComponent<Animator>().GetInteger("Back"));
         Assert.Equal(1, back.GetComponent<Animator>().GetInteger("Back"));
     }
@@ -151,12 +201,14 @@
             Transform copy = decorator.transform.GetChild(i);
             // StartsWith accepts any suffix the copy's name carries beyond the prefab name.
             Assert.StartsWith(i % 2 == 0 ? "Fence" : "Post", copy.name);
-            // Open spline: t = 1 lands on (40, 0, 0). Looped: t = 3/4 is the middle of the second
-            // curve, whose end now sits on the first point, giving (20 + 90 + 120 + 0) / 8 = 28.75
-            // in x and 13.75 in z.
-            Near(spline.GetPoint(i * step), copy.position);
-            // With lookForward set, each copy faces the spline direction at its own t.
-            Near(spline.GetDirection(i * step), copy.forward);
+            // Positions are the hand-worked Bezier sums, not the spline's own answer. Open spline:
+            // t = 1 lands on (40, 0, 0). Looped: t = 3/4 is the middle of the second curve, whose
+            // end now sits on the first point, giving (20 + 90 + 120 + 0) / 8 = 28.75 in x and
+            // 13.75 in z.
+            Near(CurvePoint(i * step, loop, Vector3.zero), copy.position);
+            // With lookForward set, each copy faces the cubic's tangent at its own t: (0, 0, 1) at
+            // the start, (0, 0, -1) at the open end, and (-7.5, 0, -22.5) normalised at the loop's 3/4.
+            Near(CurveDirection(i * step, loop), copy.forward);
         }
         // The open spline's last item sits on its end; the loop's, half way along a last curve that
         // closes on the first point.
